On the weaponry screen a reroll throws away every weapon the player has just seen, so someone happy with one slot has to gamble it to improve another. Players should be able to hold revealed slots, so that a reroll changes only the rest, and release them again. At least one usable slot must stay free, and an extra slot that is still locked cannot be held. Held slots should be markable on screen. Reopening the window after such a reroll must show the same weapons, and starting a race forgets them. Without holds, nothing changes.

A reroll today is all or nothing. MakeReroll calls Reset on every entry in slots, refreshes the seed and calls Roll, and Roll clears chosen and fills it again from index 0 to activeSlots inclusive. Nothing between those steps remembers what a slot contained, so a player who likes one weapon and dislikes another can only put both back into the draw.

That is awkward because the overview comment says rerolls are free or bought. When one is bought, the player pays and may end up worse off in the slot that was already right. Letting the player hold a slot makes the reroll a choice, and it fits here because this window owns both the picks and the reveal.

I need two separate pieces of state. heldSlots is the set of indices the player holds in this window at the moment. keptWeapons maps a slot index to the weapon that the last reroll carried over. One collection looks sufficient at first, but the moment a player holds a slot, rerolls and then releases it, the two facts differ: the slot is no longer held, yet its weapon did not come from the current seed.

The reason this matters is the property stated in Roll's comment: with a fixed seed, reopening the window without a reroll gives the same picks. If kept weapons lived only in the window instance, a player could hold, reroll, leave and return, and find a different weapon in the held slot. So keptWeapons is static, just as the extra slot's flag is static and carries over to later windows. Only a reroll or a started race changes it, which are the same two moments at which the seed is refreshed. Releasing a slot leaves it alone.

Like the static extra slot flag, it lives only as long as the process does. After an application restart the window draws purely from the seed in the profile. I accept that, since writing kept weapons into the profile would touch saved data for a small convenience.

Take a window opened with Init(2), which callers do today. Roll fills three entries, say A, B and C. The player reveals them, likes A and rerolls, and the new seed yields D, E and F. Under the present lines chosen becomes D, E, F, and the slots appear with delays of 0.1, 0.3 and 0.5. With slot 0 held, chosen becomes A, E, F. Slot 0 is neither reset nor shown again, and slots 1 and 2 appear after 0.1 and 0.3.

For the same window with nothing held, keptWeapons is empty, every lookup misses and chosen is D, E, F as before. The reveal counter then advances in step with i, so the delays are still 0.1, 0.3 and 0.5. Existing calls to Init, OnClick, Reroll and ShowUnlockWindow therefore get what they get now.

Roll still makes a draw for a kept index and ignores the result. Skipping the draw would shift every later slot to an earlier number in the sequence, so slot 1 would receive D's draw instead of E's. Drawing always ties each index to its own position in the sequence, whichever slots are held and however many slots the window has.

What may be held needs limits. A negative index or one past the usable slots is refused. The extra slot at index activeSlots counts as usable only when additionalSlot is set, because otherwise its pick does not go into the race and holding it would be misleading. With Init(2) and no extra slot, indices 0 and 1 qualify and 2 does not.

If every usable slot were held, a reroll would change nothing the player can take, yet it could still cost something. I could refuse the reroll at that point, but that means intervening ahead of the payment step. I prefer to refuse the last hold instead: the number of holds must stay below the usable count minus one before another is added. With two usable slots that allows one hold, and with three it allows two. With a single usable slot holding is impossible, which is right, since a reroll would then have nothing to do. Releasing is always allowed once the roll is over.

Toggling during a roll is ignored. StopRolling sets delayedCall to null before the reveal, so a non-null value means a roll is probably still running and the player has not seen the picks. This also keeps heldSlots stable between MakeReroll and the matching StopRolling, so the slots skipped in the reveal are exactly those that were not reset. A second reroll in the middle of a roll is safe as well, because chosen is filled as soon as Roll runs and already contains the kept weapons.

The slots need a way to call this and a way to show it. I make the toggle a public method taking a slot index, marked UsedImplicitly like its neighbours, so that slot buttons can be bound to it in the editor. The markers are an optional serialized list of objects in slot order, switched on for held slots. I leave off EditorAssigned because prefabs that exist now have nothing there, and an empty list simply shows no markers. Until a prefab binds the buttons, players see no difference, so that binding still has to be done.

Init clears any holds so that a window initialised again starts clean and reveals every slot. Holds are not restored on reopening: the kept weapon appears again, but the player has to hold it anew before the next reroll. StartRace clears both the holds and the kept weapons next to the seed refresh, so the next lottery is entirely fresh. If the menu refuses to start the race, that point should not be reached and the holds survive, though the early return deserves a check.

Tests should pin several things. After a hold on slot 0 and a reroll, the weapon at index 0 is unchanged while the other entries match what the new seed gives at their indices. Reopening gives the same list, even if the slot was released in between. With Init(2), a second hold is refused, as is a hold on index 2 while the extra slot is locked. A toggle during a roll has no effect. Because keptWeapons is static, such tests should finish with an unheld reroll or a started race so that one case does not leak into the next.

@@ -3,8 +3,9 @@
  * ad-locked unless additionalSlot is set, gives the balls random weapon images and starts a roll.
  * Roll animates the balls, seeds Unity's random generator from the profile and picks activeSlots +
  * 1 weapons. After RollTime, or an early click, StopRolling reveals them. Rerolls are free or
- * bought, refresh the seed and roll again. StartRace drops the extra pick unless that slot was
- * unlocked, hands the list to the profile and refreshes the seed. In friends mode, lobby events
+ * bought, refresh the seed and roll again. ToggleHold holds a revealed slot, so that rerolls leave
+ * its weapon in place. StartRace drops the extra pick unless that slot was unlocked, hands the list
+ * to the profile, forgets the held weapons and refreshes the seed. In friends mode, lobby events
  * update the Next button or start the race.
  */
 using System;
@@ -35,10 +36,28 @@
     public class WeaponryWindow : Window
     {
         /// <summary>
-        /// Holds the weapons from the last roll, one for each slot index from 0 to activeSlots
-        /// inclusive. The last entry belongs to the extra slot.
+        /// Holds one weapon for each slot index from 0 to activeSlots inclusive: the pick from the
+        /// last roll, or the kept weapon if the slot was held. The last entry belongs to the extra
+        /// slot.
         /// </summary>
         private readonly List<PlayerItemType> chosen = new List<PlayerItemType>();
+        /// <summary>
+        /// Indices of the slots the player holds in this window. The next reroll leaves them as
+        /// they are.
+        /// </summary>
+        private readonly HashSet<int> heldSlots = new HashSet<int>();
+        /// <summary>
+        /// Weapons that the last reroll carried over, by slot index. This is static because the
+        /// seed outlives the window too: a reopened window must show the kept weapons next to the
+        /// seeded picks. Releasing a slot does not touch it, only MakeReroll and StartRace do.
+        /// </summary>
+        private static readonly Dictionary<int, PlayerItemType> keptWeapons =
+            new Dictionary<int, PlayerItemType>();
+        /// <summary>
+        /// Optional markers in slot order, active while their slot is held. May be left empty or
+        /// be shorter than slots.
+        /// </summary>
+        [SerializeField] private List<GameObject> holdMarks = new List<GameObject>();
         private readonly float RollTime = 1f;
         /// <summary>
         /// Because this is static, an extra slot unlocked through the popup carries over to later
@@ -66,6 +85,8 @@
         public void Init(int activeSlots)
         {
             this.activeSlots = activeSlots;
+            // Every slot is revealed by the first roll, so no hold may be left from before.
+            ClearHolds();
 
             MenuSceneController.Instance.IsLocalGameMode = false;
             for (var i = 0; i < activeSlots; i++)
@@ -159,16 +180,18 @@
             chosen.Clear();
             var availableWeapons = Profile.Inventory.CurrentlyAvailableWeapons;
             // With a fixed seed, reopening the window without a reroll gives the same picks. Only
-            // MakeReroll and StartRace refresh the seed.
+            // MakeReroll and StartRace refresh the seed, and only they change the kept weapons.
             Random.seed = Profile.Data.RandomSeed;
             // The bound is inclusive, so this picks activeSlots + 1 weapons: for example, 3 active
             // slots give 4 picks, and the last is for the extra slot.
             for (var i = 0; i <= activeSlots; i++)
             {
                 // The integer Range excludes its maximum, so the index is valid. An empty weapon
-                // list still fails when indexed.
+                // list still fails when indexed. A kept slot draws as well and ignores the result,
+                // so holding it does not shift the draws of the slots after it.
                 var index = UnityEngine.Random.Range(0, availableWeapons.Count);
-                chosen.Add(availableWeapons[index]);
+                PlayerItemType kept;
+                chosen.Add(keptWeapons.TryGetValue(i, out kept) ? kept : availableWeapons[index]);
             }
         }
 
@@ -178,11 +201,16 @@
             // The reroll label depends on whether the current mode makes rerolls free.
             rerollButton.SetText(GameGlobalMonoBehaviour<MenuSceneController>.Instance.GameMode.RerollsAreFree);
             lottery.gameObject.SetActive(false);
+            var revealed = 0;
             for (var i = 0; i <= activeSlots; i++)
             {
-                // Reveals slots in order with staggered delays of 0.1, 0.3, 0.5 and so on, for i =
-                // 0, 1, 2.
-                slots[i].Show(WeaponsInfo.Instance.GetWeaponByType(chosen[i]).Image, 0.1f + 0.2f * i);
+                // A held slot was not reset, so it already shows its weapon.
+                if (heldSlots.Contains(i))
+                    continue;
+                // Reveals the other slots in order with staggered delays of 0.1, 0.3, 0.5 and so
+                // on. Held slots leave no gap in the sequence.
+                slots[i].Show(WeaponsInfo.Instance.GetWeaponByType(chosen[i]).Image, 0.1f + 0.2f * revealed);
+                revealed++;
             }
         }
 
@@ -198,6 +226,50 @@
         }
 
         [UsedImplicitly]
+        public void ToggleHold(int slotIndex)
+        {
+            // Meant for the slot buttons, each passing its index in slots. During a roll the picks
+            // are not revealed yet, so there is nothing to hold or release.
+            if (delayedCall != null)
+                return;
+            // Remove reports whether the slot was held. If it was, this click releases it.
+            if (!heldSlots.Remove(slotIndex))
+            {
+                if (!CanHold(slotIndex))
+                    return;
+                heldSlots.Add(slotIndex);
+            }
+            RefreshHoldMarks();
+        }
+
+        /// <summary>
+        /// Only slots whose weapon goes into the race can be held, so the extra slot counts once it
+        /// is unlocked. One usable slot always stays free, otherwise a reroll would change nothing
+        /// the player can take.
+        /// </summary>
+        private bool CanHold(int slotIndex)
+        {
+            var usableSlots = additionalSlot ? activeSlots + 1 : activeSlots;
+            if (slotIndex < 0 || slotIndex >= usableSlots)
+                return false;
+            return heldSlots.Count < usableSlots - 1;
+        }
+
+        private void ClearHolds()
+        {
+            heldSlots.Clear();
+            RefreshHoldMarks();
+        }
+
+        private void RefreshHoldMarks()
+        {
+            for (var i = 0; i < holdMarks.Count; i++)
+            {
+                holdMarks[i].SetActive(heldSlots.Contains(i));
+            }
+        }
+
+        [UsedImplicitly]
         public void ShowUnlockWindow()
         {
             GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.ShowUnlockWeponSlotPopUp();
@@ -229,8 +301,18 @@
         private void MakeReroll()
         {
             currentRerollsCount++;
-            // Empties every slot, then draws again with a fresh seed.
-            slots.ForEach(slot => slot.Reset());
+            // Rebuilt on every reroll, so a slot released since the last one is drawn again.
+            keptWeapons.Clear();
+            foreach (var heldSlot in heldSlots)
+            {
+                keptWeapons[heldSlot] = chosen[heldSlot];
+            }
+            // Empties every slot that is not held, then draws again with a fresh seed.
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (!heldSlots.Contains(i))
+                    slots[i].Reset();
+            }
             Profile.Data.RefreshSeed();
             Roll();
         }
@@ -305,7 +387,9 @@
             }
             additionalSlot = false;
             Profile.Weapons = chosen;
-            // The next lottery then draws from a new seed.
+            // The next lottery then draws every slot from a new seed, with nothing held or kept.
+            ClearHolds();
+            keptWeapons.Clear();
             Profile.Data.RefreshSeed();
             GameGlobalMonoBehaviour<MenuFlowController>.Instance.HideNextButton();
         }
